In the new-player intro, the player names a team, hears the last dialog, and the enter-team request goes out. If the server answers with anything but OK, the intro simply stops: no step follows, and a new player cannot reach the camp.

A refused request should bring the player back to team naming, for the same picked starting team, as often as needed. Entering the same name again should send the request without repeating the last dialog; a different name should still get it. How the failure is reported and what happens on success must stay as they are.

The intro is a chain in which every step is started by the callback of the one before it. That works as long as every step ends by starting another one. The enter-team request is the exception: its response callback has an OK branch that finishes the intro, and for every other answer it only returns false. By then the last dialog has finished and the name widget has already delivered its callback, so nothing in this scene is left to call anything.

Take a player whose picker reports team type 2 and who types "Foxes". Today EnterTeam("Foxes") plays the last dialog, sends the request, and gets, say, a non-OK answer. The callback returns false and the chain ends there. Whatever GameClient does with false, probably some general error message, the intro itself offers no way to try "Foxes" again or to choose another name.

The natural place to go back to is the team-name widget. The member has been picked and the team has been handed to CampManager through LoadTeamInfo, so neither of those has to be repeated. Restarting the whole intro would also get out of the dead end, but it would make the player sit through earlier dialogs and the picker because of a name the server did not like. Resending the same request automatically is no better: if the name is the reason for the refusal, it fails the same way every time.

To open the widget a second time I need the team type, which at present lives only as a parameter passed from the picker's callback into StartCreateTeam and captured by the dialog delegate there. I keep it in a field, startTeamType, set when the picker answers. StartCreateTeam then needs only the team info, and both the first opening and every later one go through one small method, ShowTeamNameEntry, so they cannot drift apart.

Once part of the chain can loop, the callbacks no longer guarantee the order by themselves. A response can be late, and I cannot rule out that GameClient calls the same callback more than once, for instance if it resends on its own. So I add a small step value that says whether the name widget is still to come, is open, is being followed by the request, or the intro is finished. I keep it to those four values, because the earlier steps never repeat and nothing has to tell them apart.

I also number the attempts. Suppose "Foxes" is refused, the player returns and submits "Otters", and a second failure for "Foxes" arrives while the dialog for "Otters" is playing. The step alone says a team is being entered, which is true, but the failure belongs to the old request. Taking the number at the top of EnterTeam, before the dialog and not when the request goes out, means the old callback carries 1 while the current attempt is 2, and it is ignored. Two failures for the same attempt are covered by the step: the first one moves it on, so the second finds nothing to do.

A late success is different and must win. If an OK comes in while the widget is open again, the server has accepted the team and the OK branch should run as it does now. That branch first marks the intro as finished. A name submitted afterwards from the open widget is dropped at the top of EnterTeam, and a dialog that was still playing no longer sends a second request when it ends.

The return value for a non-OK answer stays false. That value is the only thing the scene tells its caller about the failure, and any general error handling probably hangs on it. Returning true to take over the reporting would risk silencing a message the player needs, and I have no text of my own to replace it with. I therefore add the way back beside the existing result and leave the result alone.

For the same reason I do not open the widget inside the callback. The caller has not yet seen the false when the callback is still running, so the widget would appear before any handling of the error. Waiting one frame in a coroutine lets that code finish first. After the frame I check the step again, since a success may have arrived or the scene may have been closed in between. Whether a message box and the name widget sit well on top of each other still has to be checked in the running game.

The last dialog takes the team name as an argument, so it should be heard again when the name changes. When the player submits the same name, as one would after a connection problem, it would only repeat what was just said. With "Foxes" refused once, entering "Foxes" again now sends the request at once, while "Otters" plays the dialog with "Otters" and then sends it. I compare only from the second attempt on, so the first one always plays the dialog as today, even if the widget were to hand over a null name.

To have the request reachable both with and without the dialog, I hold it in a local delegate in EnterTeam and put the dialog after it. The response handling stays at its present depth, so its success branch gains only the line that marks the intro as finished. Pulling the whole handler out into a method of its own would be tidier on paper, but it would move a long block for no gain in behaviour.

Closing the scene needs a line as well. OnClose is empty now, and an answer can still come in after the scene has gone. Starting a coroutine on a destroyed component fails, so OnClose marks the intro as finished and a late refusal then does nothing. It also means that a last dialog ending after the close no longer sends a request, which seems right to me, as there is no intro left to receive the answer.

One case remains that the client cannot settle: the server creates the team but the answer is lost. The player comes back to the widget and a second request may be refused because the team exists. That is no worse than today's standstill, and it has to be solved by what the server answers. I also assume that CreateTeamNameWidget can be shown again after it has closed; its Show takes everything it needs as arguments, so it probably can, but that should be confirmed.

A test, or a careful manual run with a stubbed response, should pin down the following. A refusal for type 2 reopens the widget with type 2 and the callback still returns false. The same name sends a second request with no dialog, and a new name plays it. Several refusals in a row each bring the widget back once. Two failures for one attempt open it only once, and a stale failure during a newer attempt opens nothing. An OK on the first attempt goes through exactly the steps it goes through now.

@@ -3,8 +3,10 @@
  * picker. The pick starts a coroutine that loads the team into the camp view, waits, shows a
  * second dialog and opens the team-name widget. The chosen name leads to a third dialog and then
  * the enter-team server request. On success it stores the returned team in the session, syncs
- * server time, reports user info to the SDK and loads the Camp scene. Each step starts only from
- * the previous step's callback, so the order cannot change.
+ * server time, reports user info to the SDK and loads the Camp scene. Any other answer brings the
+ * player back to the team-name widget for the same picked team, as often as needed, and the intro
+ * goes on from there. Apart from that loop each step starts only from the previous step's
+ * callback, so the order cannot change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 	public SelectStartMemberWidget SelectStartMemberWidget;
 	public BattleCamera.ShadowDistance shadowDistance;
 
+	// Naming the team can repeat, and server answers may arrive late, so that part of the intro
+	// has to know where the player is.
+	private enum IntroStep
+	{
+		BeforeTeamName,
+		ChoosingTeamName,
+		EnteringTeam,
+		Finished
+	}
+
+	private IntroStep introStep = IntroStep.BeforeTeamName;
+	// Kept from the member picker, so the team-name widget can be opened again for the same team.
+	private int startTeamType;
+	// The name the last dialog was played with; the same name does not play it again.
+	private string announcedTeamName;
+	// Numbers the chosen names, so a late answer to an earlier request is not taken for the
+	// current one.
+	private int enterTeamAttempt;
+
 	public override SceneType SceneType
 	{
 		get
@@ -36,6 +57,8 @@
 
 	protected override void OnClose()
 	{
+		// An answer that arrives after the scene is gone must not reopen the team-name widget.
+		introStep = IntroStep.Finished;
 	}
 	
 	void	Start()
@@ -64,12 +87,13 @@
 		dialog.PlayEmotionSound = false;
 		dialog.Begin(script, delegate(DialogResult result) {
 			SelectStartMemberWidget.Show(delegate(int teamType, MonsterTeamInfo teamInfo) {
-				StartCoroutine(StartCreateTeam(teamType, teamInfo));
+				startTeamType = teamType;
+				StartCoroutine(StartCreateTeam(teamInfo));
             });
         });
 	}
 
-	IEnumerator	StartCreateTeam(int teamType, MonsterTeamInfo teamInfo)
+	IEnumerator	StartCreateTeam(MonsterTeamInfo teamInfo)
 	{
 		MonsterTeamInfo initialTeamInfo = teamInfo;
 		CampManager.Instance.LoadTeamInfo(initialTeamInfo, true);
@@ -82,22 +106,29 @@
 		DialogWidget dialog = DialogWidget.Show();
 		dialog.PlayEmotionSound = false;
 		dialog.Begin(script, delegate(DialogResult result) {
-			CreateTeamWidget.Show(teamType, new CreateTeamNameWidget.CloseCallbackType(EnterTeam));
+			ShowTeamNameEntry();
         });
 	}
 
 	void	EnterTeam(string teamName)
 	{
-		string script = IntroSceneDialogLoader.Instance.GetDialog(2);
-		DialogWidget dialog = DialogWidget.Show();
-		dialog.PlayEmotionSound = false;
-		// The team name is passed as an extra argument to Begin; the server request is sent only
-		// after this last dialog finishes.
-		dialog.Begin(script, delegate(DialogResult result) {
+		// A late success may have finished the intro while the widget was open again.
+		if (introStep != IntroStep.ChoosingTeamName)
+			return;
+
+		introStep = IntroStep.EnteringTeam;
+		int attempt = ++enterTeamAttempt;
+
+		System.Action sendRequest = delegate() {
+			// The same can happen while the last dialog is playing.
+			if (introStep != IntroStep.EnteringTeam)
+				return;
+
 			GameRequestCallback responseProc = (responseType, data) =>
 			{
 				if (responseType == ResponseType.OK)
 				{
+					introStep = IntroStep.Finished;
 					SoundPlayer.Instance.FadeOutMusic(0.5f);
 					
 					JsonData teamInfo = data["teamInfo"];
@@ -146,10 +177,56 @@
 					
 					return true;
 				}
+				// The result stays false, so the failure is reported as before; the intro only
+				// goes back to a step the player can act on.
+				OnEnterTeamRefused(attempt);
 				return false;
 			};
 			GameClient.Instance.EnterTeam(teamName, responseProc);
-        }, teamName);
+		};
+
+		// After a refusal the same name goes straight to the server again.
+		if (attempt > 1 && teamName == announcedTeamName)
+		{
+			sendRequest();
+			return;
+		}
+		announcedTeamName = teamName;
+
+		string script = IntroSceneDialogLoader.Instance.GetDialog(2);
+		DialogWidget dialog = DialogWidget.Show();
+		dialog.PlayEmotionSound = false;
+		// The team name is passed as an extra argument to Begin; the server request is sent only
+		// after this last dialog finishes.
+		dialog.Begin(script, delegate(DialogResult result) {
+			sendRequest();
+		}, teamName);
+	}
+
+	void	ShowTeamNameEntry()
+	{
+		introStep = IntroStep.ChoosingTeamName;
+		CreateTeamWidget.Show(startTeamType, new CreateTeamNameWidget.CloseCallbackType(EnterTeam));
+	}
+
+	void	OnEnterTeamRefused(int attempt)
+	{
+		// Only the current attempt may send the player back, and only once.
+		if (introStep != IntroStep.EnteringTeam || attempt != enterTeamAttempt)
+			return;
+
+		introStep = IntroStep.BeforeTeamName;
+		StartCoroutine(ReturnToTeamName());
+	}
+
+	IEnumerator	ReturnToTeamName()
+	{
+		// One frame passes first, so the caller can deal with the failed request before the
+		// widget opens.
+		yield return null;
+
+		if (introStep == IntroStep.BeforeTeamName)
+			ShowTeamNameEntry();
 	}
 
 	void	Update()
